The message content factory knows only a fixed set of numeric message types. For any other type, such as 9, 19 or anything above 26, it returns null, and the only remedy is to change the factory itself. Feature code should be able to supply the content object for a type the factory does not cover, and have the normal creation call return it. Built-in types must keep their present content, so claiming one should be refused with an error, as should supplying nothing. Supplying the same type again should replace the earlier choice. Types nobody has claimed must still give null.

The factory turns a numeric message type into the content object that parses and presents it. Its header states the limits plainly: only types 0 through 26 are considered, several of them share a class, and a type outside that range or without a case gives null. In Create itself the result starts as null and is returned as it stands if nothing assigns it. So the set of presentable messages is closed, and a feature that brings its own message type has to modify this class before its messages can be built.

I want an opening for those uncovered types without disturbing the covered ones. The natural shape is a table from message type to a function that builds a MessageContentVO, filled through a public Register method and consulted by Create after the built-in mapping has given nothing. MessageProxy calls Create with MessageContentType.PRIVATE, with a plain type and with message.type, so the public signature has to stay as it is. Those calls then pick up registered types with no change on their side.

I considered moving every built-in case into the same table. That would give one uniform mechanism, but it would rewrite a mapping that works and make the built-in types replaceable by accident. I also considered storing a System.Type and instantiating it by reflection, but a delegate is checked by the compiler and lets a feature pass constructor arguments if its content class needs them. Keeping the existing mapping intact and adding a lookup behind it is the smaller step.

To do that I give the present body the private name CreateBuiltIn and put a short public Create in front of it. The separation earns its place twice: Create uses it to try the built-in mapping first, and Register uses it to find out whether a type is already taken. No second list of the built-in numbers is needed, so a case added later is protected automatically. The price is one throwaway content object when somebody wrongly tries to claim a built-in type, which is acceptable just before an exception.

Two inputs show the difference. Type 19 has no case, so Create(19) gives null today; afterwards it still gives null until a creator is registered for 19, and from then on it gives what that creator returns. Type 40 lies outside the range and follows the same path. Type 0 gives a NewsContent today and still does, because CreateBuiltIn answers before the table is consulted. Register(0, ...) throws an ArgumentException instead of storing an entry that could never be used.

Some details need a decision. A null creator is refused at registration, since otherwise the failure would surface much later, when a message of that type arrives. Registering the same type twice replaces the earlier creator; the table is static, so a feature that initialises itself again should not fail for repeating itself. A creator must build a new object on every call, because callers assign fields on the result, and a shared instance would mix messages together. The factory cannot enforce that, so the comment on Register says it. The table has no locking; registration probably belongs in start-up code, and that still has to be checked if messages are ever created on another thread.

The comments have to follow. The header says Create does the switching and that uncovered types return null, and the summary promises default fields for every returned object. Neither holds once a creator is involved: such an object carries whatever state its creator gives it. The advice to check the result remains valid, because unclaimed types still give null and a creator may return null too.

Tests should pin down that an unclaimed type such as 19 gives null, that after registration Create returns the creator's object, and that a second registration wins. They should also check that claiming type 0 throws and leaves NewsContent in place, and that a null creator throws. Because the table outlives a single test, each case should use its own type number.

@@ -1,23 +1,43 @@
 /*
- * Maps a numeric message type to the content object that parses and presents it. Create switches
- * only on types 0 through 26, and several types share a class: 0 and 18 give NewsContent, 7 and 26
- * give ReportContent, 16 and 17 give MapTowerContent, and 6 and 12 give PrivateContent. A type
- * outside that range returns null, and so does one inside it without a case, such as 9, 10, 11, 13
- * or 19. Callers must check the result before assigning fields or content.
+ * Maps a numeric message type to the content object that parses and presents it. CreateBuiltIn
+ * switches only on types 0 through 26, and several types share a class: 0 and 18 give NewsContent,
+ * 7 and 26 give ReportContent, 16 and 17 give MapTowerContent, and 6 and 12 give PrivateContent. For
+ * a type outside that range, or one inside it without a case, such as 9, 10, 11, 13 or 19, Create
+ * uses the creator added through Register and returns null if there is none. Callers must check the
+ * result before assigning fields or content.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GKClient
 {
     public class MessageContentFactory
     {
+        // Creators for types without a built-in case, keyed by message type.
+        static private readonly Dictionary<long, Func<MessageContentVO>> creators =
+            new Dictionary<long, Func<MessageContentVO>>();
+
         public MessageContentFactory()
         {
         }
 
         /// <summary>
-        /// The returned object has default fields; parsing happens only when its content property
-        /// is assigned later.
+        /// A built-in type gives an object with default fields; parsing happens only when its
+        /// content property is assigned later. Any other type gives what its registered creator
+        /// returns, or null without one.
         /// </summary>
         static public MessageContentVO Create(long type)
+        {
+            MessageContentVO message = CreateBuiltIn(type);
+            Func<MessageContentVO> creator;
+            if (message == null && creators.TryGetValue(type, out creator))
+            {
+                message = creator();
+            }
+            return message;
+        }
+
+        static private MessageContentVO CreateBuiltIn(long type)
         {
             MessageContentVO message = null;
             // Because of this range check, only values from 0 to 26 reach the int cast, so the
@@ -90,5 +110,22 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Adds a creator for a type without a built-in case. It must build a new object on each
+        /// call, because callers fill the result. Registering a type again replaces its creator.
+        /// </summary>
+        static public void Register(long type, Func<MessageContentVO> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (CreateBuiltIn(type) != null)
+            {
+                throw new ArgumentException("Message type " + type + " has a built-in content class.", "type");
+            }
+            creators[type] = creator;
+        }
     }
 }
